Every tool in the first-person arms draws and swings at exactly the pace its clip was authored at. If an axe feels sluggish or a spear too quick, the only remedy is to re-author the clip. We want to tune draw pace and use pace separately, for each kind of tool, from the inspector. The block on further use, the moment the use callback runs and the moment a hook disappears must all follow the tuned pace, so that animation and gameplay stay in step. Tools nobody has tuned must behave exactly as they do today.

The pace of a tool is fixed by its clip. Draw sets _nextTime to the current time plus the length of the draw clip and then plays that clip, and Use does the same with the use clip. No number in between lets a designer say that one tool should be quicker than another. Yet the pace is more than looks: _nextTime is what makes Use return early, so clip length is also the rate at which a tool can be used.

The clip length is read again for the callback. Spear and fishing rod wait half of it, hooks wait all of it and then hide the mesh, and everything else waits all of it and keeps the mesh. So any pace setting has to reach three things at once: the playing animation, the block in _nextTime and the wait handed to CompleteAction. If I change only the playback speed, a fast swing finishes on screen while the arms stay locked and the callback lands late.

The legacy Animation component gives me what I need. Indexing it by clip name returns the AnimationState, which has a settable speed. Its length is the length of the clip itself and does not shrink when speed goes up, so the real duration is length divided by speed. I want that division in exactly one place, so one helper sets the speed, plays the clip and returns the seconds it takes. Draw and Use then build their timing on the returned number and cannot drift away from what is playing.

For the setting itself I use a serialized list of entries, each holding a ThingUse, a draw speed and a use speed. One pair of numbers for the whole component would be smaller, but it would speed up the axe and the spear together, and the wish is to tune them apart. Two speeds per entry matter because pulling a tool out and swinging it are different balance questions: a heavy tool may well come up quickly and still swing slowly.

I key the entries by ThingUse rather than by the tool name. Use already branches on ThingUse to choose the callback timing, and both Draw and Use receive it as an argument, so the lookup needs no new state. An enum also shows up in the inspector as a dropdown, where a name would be a typed string that silently fails to match. The cost is that tools sharing a ThingUse share their speeds. That fits tuning by kind of tool, and the comment on the entry type says so.

Putting the speeds next to the clip names in the tool data would be the other natural home. That means changing the data model and the code that fills it, which is a wider change than this option deserves. The drawer owns the playback and the timing, so keeping the setting there leaves everything in one component.

With numbers, take a 0.8 s draw clip started at t=10. Today _nextTime becomes 10.8. With no entry for that ThingUse the helper divides 0.8 by 1 and _nextTime is still 10.8. With a draw speed of 2 the clip takes 0.4 s and Use opens at 10.4. For a spear whose use clip lasts 1.2 s, today the callback waits 0.6 s and the next use waits 1.2 s. At a use speed of 1.5 the duration is 0.8 s, so the callback waits 0.4 s, still halfway through what the player sees.

A hook shows the slow direction. With the same 1.2 s clip and a use speed of 0.5 the duration is 2.4 s, and the mesh is hidden and the callback run after 2.4 s instead of 1.2 s. The branches themselves do not change: which tools fire halfway and which one hides its mesh stays as it is, and only the number they wait on is different.

Zero needs care. When the first element is added to an empty serialized list, the inspector may fill it with zeros instead of the initial values in the class. A speed of zero would freeze the clip and make the division return infinity, so the tool would be locked after its first draw. I therefore treat zero or less as not set and fall back to 1. The slider starts at 0 so that such an entry shows its value honestly, and the comment explains what it means.

The speed has to be written on every play, even when it is 1. An AnimationState keeps its speed between plays, so if two kinds of tool share a clip, a tuned one would otherwise leave its pace behind for the untuned one. If some other script also sets speeds on these same states, this would now override it; that is probably not the case, but it is worth a quick search before merging.

Nothing changes for callers. Arms calls Draw with a ThingUse and a name, and Use with a ThingUse and an action, and both signatures stay. The list starts empty, so existing scenes get normal speed everywhere, and dividing a float by 1 gives the same float back, which means untuned timing is identical and not merely close. If two entries name the same ThingUse, the first one wins, which is simple to explain and needs no validation.

A play mode test should pin down four things: with an empty list, the draw block and the callback delay match the plain clip length; with a draw speed of 2, Use is accepted after half the clip and not before; with a tuned spear, the callback arrives at half of the scaled duration; and an entry whose speeds are zero behaves like no entry. A case with two kinds of tool on one clip, tuned first and untuned second, would guard the rule that speed is set on every play.

@@ -3,6 +3,8 @@
  * from the injected ArmsData under the parent transform, hidden, and records its draw and use clip
  * names. Draw picks one by name and shows it, Use plays its use clip and runs a callback after a
  * delay, and Disable hides it. _nextTime blocks Use until the current clip has finished.
+ * _speeds can make the draw and use clips of a kind of tool run faster or slower, and the block
+ * and the callback delay follow the changed duration.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
 namespace Survival.Drawers {
     public class ArmsDrawer: MonoBehaviour {
 
+        // Clip speeds for one kind of tool. Tools that share a ThingUse share the entry.
+        [Serializable]
+        public class ToolSpeed {
+            public ThingUse Use;
+
+            // 2 plays the clip twice as fast, 0.5 at half speed. 0 counts as not set and plays
+            // at normal speed.
+            [Range(0f, 4f)]
+            public float DrawSpeed = 1f;
+            [Range(0f, 4f)]
+            public float UseSpeed = 1f;
+        }
+
         public bool IsDrawing { get; private set; }
 
         public GameObject Current {
@@ -24,6 +39,11 @@
 
         [SerializeField]
         private Animation _animator;
+
+        // A ThingUse without an entry plays at normal speed. If several entries have the same
+        // ThingUse, the first one counts.
+        [SerializeField]
+        private List<ToolSpeed> _speeds = new List<ToolSpeed>();
         
         private float     _nextTime;
         
@@ -33,6 +53,9 @@
         private ArmsData _db;
         private ToolsSettings _current;
         private readonly List<ToolsSettings> _tools = new List<ToolsSettings>();
+
+        // Stands in for every ThingUse that has no entry in _speeds.
+        private static readonly ToolSpeed NormalSpeed = new ToolSpeed();
 
         private void Start() {
             IsDrawing = false;
@@ -79,28 +102,28 @@
             _current.ObjectMesh.SetActive(true);
             IsDrawing = true;
             // Use is blocked until the draw clip ends, so a 0.8 s clip drawn at t=10 allows Use
-            // from t=10.8.
-            _nextTime = Time.time + _animator[_current.Draw].length;
-            _animator.Play(_current.Draw);
+            // from t=10.8 at normal speed and from t=10.4 at speed 2.
+            _nextTime = Time.time + PlayClip(_current.Draw, FindSpeed(use).DrawSpeed);
         }
 
         public void Use(ThingUse use, Action action) {
             if (Time.time < _nextTime) return;
             if (_current == null) return;
 
-            _nextTime = Time.time + _animator[_current.Use].length;
-            _animator.Play(_current.Use);
+            // Seconds the clip really takes at the speed set for this kind of tool.
+            var duration = PlayClip(_current.Use, FindSpeed(use).UseSpeed);
+            _nextTime = Time.time + duration;
 
             // Spear and fishing rod fire the callback halfway through the clip and leave the mesh
             // shown. Hooks wait the full clip and then hide the mesh. All other tools wait the
             // full clip and keep it shown.
             if (use == ThingUse.Spear || use == ThingUse.FishingRod) 
-                StartCoroutine(CompleteAction(action, _animator[_current.Use].length/2, true));
+                StartCoroutine(CompleteAction(action, duration/2, true));
             
             else if (use == ThingUse.Hook || use == ThingUse.MetalHook)
-                StartCoroutine(CompleteAction(action, _animator[_current.Use].length, false));
+                StartCoroutine(CompleteAction(action, duration, false));
             else
-                StartCoroutine(CompleteAction(action, _animator[_current.Use].length, true));
+                StartCoroutine(CompleteAction(action, duration, true));
         }
 
         private IEnumerator CompleteAction(Action action, float time, bool enabled) {
@@ -112,5 +135,29 @@
                 action();
             }
         }
+
+        private ToolSpeed FindSpeed(ThingUse use) {
+            foreach (var speed in _speeds) {
+                if (speed.Use == use)
+                    return speed;
+            }
+
+            return NormalSpeed;
+        }
+
+        // Plays the clip at the given speed and returns how many seconds it takes.
+        private float PlayClip(string clip, float speed) {
+            // The inspector may fill a new list entry with zeros, and at speed 0 a clip never ends.
+            if (speed <= 0f)
+                speed = 1f;
+
+            // The state keeps its speed between plays, so it is set every time, even to 1.
+            var state = _animator[clip];
+            state.speed = speed;
+            _animator.Play(clip);
+
+            // length is that of the clip itself and does not change with the speed.
+            return state.length / speed;
+        }
     }
 }
